A server entry accepts any value for its connection settings, so a port of 70000, an active mode range that runs backwards, or a host still at its 0.0.0.0 placeholder only comes to light when a connection goes wrong. Callers should be able to ask an entry which of its settings cannot work and get them back by property name, with nothing returned when all is well. Active mode settings should count only in active mode, and proxy settings only when a proxy is selected. Entries must still load, hold and save whatever they are given.

A server entry today is a plain holder of values. The header comment says so directly: the short constructor fills in defaults, and the long one stores every setting as given without checks. That is a reasonable way to load saved data, but it leaves no place where anyone can ask whether the stored values make sense together. The need is for a question the entry can answer, not for a stricter way of creating it.

Bad values have an easy way in. The server view parses the port text with Int32.TryParse and falls back to 21 only when the text is not a number that fits an Int32, so 70000 or -5 goes straight into Port. The configuration manager reads ActivePortEnd from an import in the same manner. Both paths catch text that is not numeric, and neither of those expressions checks the number against the range of valid ports.

The active address shows why silence is awkward. The client runs cfg.ActiveIP through IPAddress.TryParse and uses null when that fails. A mistyped address is therefore treated like no address at all, and the user probably sees a transfer problem later instead of a hint about the field they got wrong.

My first thought is to throw from the constructor or from the setters. I reject that because saved files may already contain such values, and an exception while loading would probably cost the user the whole list over one bad entry. Clamping or swapping values quietly is no better: it would alter what gets written back on the next save. So the entry keeps storing what it receives, and a separate method, FindInvalidSettings, reports on it.

For the result I choose property names in a read-only list. A single boolean would tell a dialog that something is wrong without telling it where, and ready-made sentences would put display text into a configuration class. Names produced with nameof follow any later rename, and a form can map them to its own fields. An empty list means nothing was found, so callers need no null check.

The entry is the right home for this because the rules depend on how its own settings combine. The active address and its port range matter only when Passive is false, and ProxyIP and ProxyPort matter only when ProxyMode is something other than ProxyType.None. Judging them regardless would make a default entry complain about its proxy placeholder although no proxy is selected. Host and Port are needed in every mode, so they are always judged.

The host needs two rules. The short constructor puts 0.0.0.0 into Host, which is well-formed as an address but names no server, so a syntax check alone would accept an entry nobody has filled in. I give that placeholder a name, UnsetAddress, and let the constructor and the check share it, so the two cannot drift apart. Its value stays the same text, which means new entries still start with exactly what they have now. Everything else goes through Uri.CheckHostName, which accepts IPv4, IPv6 and DNS names, answers Unknown for null or empty text, and does not touch the network.

The proxy address gets the same treatment as the host, since the constructor fills it with the same placeholder. The active address must be handled differently. There 0.0.0.0 is the ordinary wildcard for listening, so flagging it would flag the default of every active mode entry. I accept whatever IPAddress.TryParse accepts, matching how the client reads the value, and I also accept null or empty text as meaning that no address was chosen. Only text that is present and unreadable is named.

Ports run from 1 to 65535. I take the upper end from IPEndPoint.MaxPort and set the lower end to 1, because 0 asks the system to choose a port and cannot be a server's port or a meaningful edge of a fixed range. Someone may have entered 0 as the start of the active range on purpose, but since the method only reports, such an entry still behaves as it does now. Whether a dialog blocks saving or merely warns is for that dialog to decide.

The range needs one rule beyond the individual ports. It is documented as inclusive, so equal ends describe a single port and are fine, while a start above the end describes nothing. In that case I name both ActivePortStart and ActivePortEnd, because nothing says which of them was mistyped. I apply the order rule only when both ports are usable on their own; otherwise a start of 70000 with an end of 6550 would accuse the end as well, although only the start is wrong.

Take an entry with a well-formed host, Port 70000, Passive false, ActivePortStart 7000 and ActivePortEnd 6550, the active address still at 0.0.0.0 and no proxy. At present it holds those numbers and offers no comment on them. With the new method it still holds them, and the answer is Port, ActivePortStart, ActivePortEnd, in that order. If Passive becomes true, the answer shrinks to Port alone, because the range is no longer in use.

The other useful example is an entry fresh from the short constructor. Host is 0.0.0.0, Port is 21, Passive is true and ProxyMode keeps its default, None. The answer is Host and nothing else, which is the one thing a user must still supply. Setting Passive to false changes nothing there, since 1050 to 6550 is a valid range and the wildcard is allowed for listening. Selecting a proxy adds ProxyIP but not ProxyPort, because 2121 is a usable port.

I leave the account, the user name and both passwords out of it. Whether an empty value is acceptable depends on the server, and the entry cannot know that. The method also says nothing about whether a host exists or answers; it judges only the form of the values. Two comments need to grow with this: the header should mention the report, and the long constructor should say that bad values are kept and where they surface.

Tests should pin down the edges: ports 0, 1, 65535 and 65536, a range with equal ends, a reversed range naming both ends, and an out-of-bounds start naming only itself. They should also cover a bad active address in passive and in active mode, proxy values with and without a proxy selected, and the host as null, empty, placeholder and text containing a space. Finally, one test should confirm that asking the question leaves every setting as it was, since saving depends on that.

@@ -4,9 +4,12 @@
  * fills in defaults, and the long one stores every setting as given without checks. Both passwords
  * are SecureString objects owned by the entry, and Dispose releases them and sets them to null.
  * Equals compares every setting plus the base fields, and GetHashCode folds the same settings in a
- * fixed order.
+ * fixed order. FindInvalidSettings names the settings that cannot work, and it judges only those
+ * that the chosen transfer mode and proxy mode make use of.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Security;
 
 namespace FtpCtrl.Config
@@ -22,12 +25,27 @@
     /// </summary>
     public const int DefaultPortRangeEnd = 6550;
 
+    /// <summary>
+    /// Lowest port that counts as usable. Port 0 asks the system to choose one, so it can be neither
+    /// a server's port nor an end of a fixed range.
+    /// </summary>
+    private const int MinPort = 1;
+    /// <summary>
+    /// Highest port that counts as usable, 65535.
+    /// </summary>
+    private const int MaxPort = IPEndPoint.MaxPort;
+
+    /// <summary>
+    /// Placeholder that new entries carry in their address settings until the user fills them in.
+    /// </summary>
+    private const string UnsetAddress = "0.0.0.0";
+
     public ServerConfig(long id, long group, string name)
       : base(CfgType.Server, id, group, name)
     {
       // Text settings start as empty strings rather than null, and addresses start as 0.0.0.0.
       // ProxyMode is not assigned, so it keeps its default, ProxyType.None.
-      Host = "0.0.0.0";
+      Host = UnsetAddress;
       Port = 21;
 
       Ssl = SslMode.None;
@@ -41,13 +59,13 @@
 
       Passive = true;
 
-      ActiveIP = "0.0.0.0";
+      ActiveIP = UnsetAddress;
       ActivePortStart = DefaultPortRangeStart;
       ActivePortEnd = DefaultPortRangeEnd;
 
       KeepAlive = false;
 
-      ProxyIP = "0.0.0.0";
+      ProxyIP = UnsetAddress;
       ProxyPort = 2121;
       ProxyUsername = string.Empty;
       ProxyPassword = new SecureString();
@@ -55,7 +73,8 @@
 
     /// <summary>
     /// Argument ip is stored as Host. The SecureString arguments are stored by reference, so
-    /// disposing this entry disposes the caller's instances too.
+    /// disposing this entry disposes the caller's instances too. Values that cannot work are kept as
+    /// they are, and FindInvalidSettings reports them.
     /// </summary>
     public ServerConfig(long id, long group, string name,
                         string ip, int port, SslMode ssl,
@@ -125,6 +144,86 @@
     public SecureString ProxyPassword { get; set; }
     public SslMode Ssl { get; set; }
     public string Username { get; set; }
+
+    /// <summary>
+    /// Lists, by property name, the settings that a connection cannot work with. The order is host,
+    /// port, active mode, proxy, and the list is empty when nothing is wrong. Active mode settings
+    /// count only when Passive is false, and proxy settings only when ProxyMode is not None.
+    /// The entry is not changed, and no host is looked up or contacted.
+    /// </summary>
+    public IReadOnlyList<string> FindInvalidSettings()
+    {
+      var invalid = new List<string>();
+
+      if (!IsUsableHost(Host))
+        invalid.Add(nameof(Host));
+
+      if (!IsUsablePort(Port))
+        invalid.Add(nameof(Port));
+
+      if (!Passive)
+        AddInvalidActiveSettings(invalid);
+
+      if (ProxyMode != ProxyType.None)
+        AddInvalidProxySettings(invalid);
+
+      return invalid;
+    }
+
+    /// <summary>
+    /// Checks the listening address and the port range. The range is inclusive, so equal ends are a
+    /// valid range of one port.
+    /// </summary>
+    private void AddInvalidActiveSettings(List<string> invalid)
+    {
+      // An empty address means that none was chosen, and 0.0.0.0 is the wildcard for listening.
+      // Neither is a mistake, so only text that does not parse is named.
+      if (!string.IsNullOrEmpty(ActiveIP) && !IPAddress.TryParse(ActiveIP, out _))
+        invalid.Add(nameof(ActiveIP));
+
+      bool startUsable = IsUsablePort(ActivePortStart);
+      bool endUsable = IsUsablePort(ActivePortEnd);
+
+      // Two usable ports in the wrong order span nothing. Either may be the slip, so both are named.
+      bool reversed = startUsable && endUsable && ActivePortStart > ActivePortEnd;
+
+      if (!startUsable || reversed)
+        invalid.Add(nameof(ActivePortStart));
+
+      if (!endUsable || reversed)
+        invalid.Add(nameof(ActivePortEnd));
+    }
+
+    /// <summary>
+    /// Checks where the proxy is reached. The proxy credentials are not judged, as only the proxy
+    /// knows whether it needs them.
+    /// </summary>
+    private void AddInvalidProxySettings(List<string> invalid)
+    {
+      if (!IsUsableHost(ProxyIP))
+        invalid.Add(nameof(ProxyIP));
+
+      if (!IsUsablePort(ProxyPort))
+        invalid.Add(nameof(ProxyPort));
+    }
+
+    /// <summary>
+    /// True for a well-formed IP address or DNS name other than the placeholder. CheckHostName
+    /// returns Unknown for null and for empty text, so both are unusable.
+    /// </summary>
+    private static bool IsUsableHost(string host)
+    {
+      return host != UnsetAddress
+          && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static bool IsUsablePort(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
+    }
 
     /// <summary>
     /// Strings compare ordinally with ==, while both SecureString fields compare by reference, so
